Counting the active STC valves does far more work than one small answer needs. The records of that answer are searched again from the start for every valve, and the settings of the application are loaded for 0x27EB even when its status flag already says the valve is active. Make reading the answers cheap, for the count, a single status and the LSS values. Results and the requests sent must stay the same. One difference is accepted: when the 0x27EB flag is set, the settings are no longer consulted, so a failure in loading them does not surface there.

The count sends one batched question and then interprets the answer valve by valve. For each of the seven indexes it calls ContainsData, which searches the records for subindex 1, and then GetStatus, which searches the same records for subindex 0x1b. Both searches start at the first record every time, so the batching that saves network traffic is followed by a lot of repeated looking.

With a complete answer of 14 records in the order of the question, valve number i, counted from zero, has its presence record at position 2i and its status record right after it. Finding both takes 4i + 3 predicate calls, which adds up to 105 over the seven valves when every status is looked up. Each search also captures the index in a closure and creates a delegate. None of this is dramatic alone, but this is a count that an application probably repeats while it shows a device.

The more interesting cost is SkipStatusCheck. For 0x27EB it calls dc5.LoadApplication and searches GenSettings for the entry of that index. I cannot say from here what LoadApplication costs, but by its name it is probably the heaviest step after the network exchange itself. GetStatus calls it before it looks at the records, so it runs for every status of 0x27EB, whatever the device answered.

That order is not needed for the result. The present logic is: true if the settings version is below 3, otherwise true if byte 2 of the status record is not zero. This is a plain "or", so the two sides can change places. If the flag is set, the result is true for every version, and the settings add nothing. Only a clear flag, a missing record or unusable records leave the question open, and then SkipStatusCheck still has to decide.

Take an answer for 0x27EB whose status record has byte 2 equal to 1, with settings version 5. Today the application is loaded, 5 is not below 3, the records are searched and the result is true. With the flag read first, the result is true at once and nothing is loaded. With byte 2 equal to 0 and version 2, today gives true through the skip; the new order finds the flag clear, asks SkipStatusCheck and gives true as well. With byte 2 equal to 0 and version 4, both give false.

I considered remembering the settings version in a field instead. That would also save the lookup when the flag is clear, but the version depends on passport.Appnumber and on whatever dc5 holds at that moment, and I would have to prove that neither changes during the life of the handler. Reordering needs no such assumption, because whenever the version matters it is still read fresh.

For the count I go through the records once and sort them by valve: a bool per valve for the subindex 1 record and a reference per valve for the subindex 0x1b record. FindValve compares the record's index with the seven known ones. For the same full answer in order that is 56 plain integer comparisons, with two small arrays in place of the closures and delegates. A dictionary keyed on index and subindex would cost more to build than it saves at this size.

The old search took the first matching record, so duplicates need care. For presence it does not matter how many there are. For status the first one must win, which is why the slot is filled with ??= and a later duplicate is ignored. Records with an unknown index give -1 and are passed over, just as no predicate would have matched them.

A valve still counts only if its presence record came back, and that check stays in front of the status. If 0x27EB has a set flag but no subindex 1 record, it is not counted, and SkipStatusCheck is not asked either. When the answer is null or its records are unusable, ContainsData is false for all seven today and the count is 0; the new code returns 0 directly. An old 0x27EB with its presence record and no status record still counts as active through the version.

GetStatus keeps its distinction between a null answer, which gives false, and an answer with unusable records, which still gives true for an old 0x27EB. That is why I set the record to null in the unusable case and fall through to SkipStatusCheck rather than returning early. The comment there and the summary on SkipStatusCheck both describe a check that is skipped, which is no longer how it reads, so they change too, together with the sentence in the header comment.

There is one observable difference. If LoadApplication throws, for instance for an application number it does not know, today that reaches the caller for every status of 0x27EB. With a set flag the call is not made any more, so the caller gets the true result instead. With a clear or missing flag the exception still comes through. I think that is acceptable, since the device has already answered the question.

GetLssAsync has the same pattern on a smaller scale: four subindexes, each with a captured search. It shares FindRecord, a plain loop that returns the first match or null. I keep one lookup per subindex there, because the values have to be added in the order 36 to 39 whatever the order of the records, and four short loops are simpler than slots. Missing records are still skipped, so the list can still be shorter.

The request side allocates needlessly as well. Sdos builds a new list on every access and the count reads it twice. The indexes move into a private static array, as do the two subindex sets, and PrepareQuestion takes arrays. Sdos itself keeps returning a fresh list, because it is public and a caller may change the list it receives. The header count remains the product of both lengths, 7 × 2 = 14 for the count and 1 × 4 = 4 for the LSS values, so the messages on the wire are the same.

A test should pin down the results first: a full answer with mixed flags, a duplicate status record whose first flag is clear, a status without presence, and shuffled records. For 0x27EB it should combine a set, clear and missing flag with settings versions 2 and 3, and expect active for all of version 2 but only for the set flag at version 3. If dc5 can be replaced in a test, it is also worth checking that LoadApplication is not called when the flag is set and is called when it is clear.

@@ -3,8 +3,8 @@
  * one valve; the handler counts the active ones in one batched request, or reads a single valve's
  * homing time, step range, status, CAN address or LSS values. For index 0x27EB the application's
  * settings version, loaded through dc5 for the passport's application number, decides whether the
- * status is checked and whether a CAN address is read. Missing or unusable answers give 0, false
- * or an empty list instead of an exception.
+ * status flag has to be set and whether a CAN address is read. Missing or unusable answers give 0,
+ * false or an empty list instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,15 @@
         private readonly Mk5Passport passport;
         private readonly Mk5UdpSender sender;
 
-        /// <summary>
-        /// Builds a new list on every access.
-        /// </summary>
-        public List<ushort> Sdos => new() { 0x27EB, 0x2928, 0x2929, 0x292a, 0x292b, 0x292c, 0x292d };
+        // Shared by all requests and never handed out, so that no request has to build them again.
+        private static readonly ushort[] ValveIndexes = { 0x27EB, 0x2928, 0x2929, 0x292a, 0x292b, 0x292c, 0x292d };
+        private static readonly byte[] ActiveValveSubIndexes = { 1, 27 };
+        private static readonly byte[] LssSubIndexes = { 36, 37, 38, 39 };
+
+        /// <summary>
+        /// Builds a new list on every access, so callers may change the one they get.
+        /// </summary>
+        public List<ushort> Sdos => new(ValveIndexes);
         
         public STCValveSettingsSdoHandler(ClsDc5 dc5, Mk5UdpSender sender, Mk5Passport passport)
         {
@@ -38,25 +43,63 @@
         {
             // Subindex 27 is 0x1b, the status subindex that GetStatus looks for, so one request of
             // 7 × 2 = 14 records answers both presence and status.
-            var question = PrepareQuestion(Sdos, new List<byte>() {1, 27});
+            var question = PrepareQuestion(ValveIndexes, ActiveValveSubIndexes);
             var answer = await sender.SendReceiveDataAsync(question);
+            if (answer?.RecordsAreUsable != true)
+                return 0;
+
+            return CountActiveValves(answer);
+        }
+
+        /// <summary>
+        /// Sorts the records by valve in a single pass, then judges each valve once.
+        /// </summary>
+        private int CountActiveValves(Mk5UdpMessage answer)
+        {
+            // Both arrays use the positions of ValveIndexes.
+            var present = new bool[ValveIndexes.Length];
+            var statusRecords = new Mk5SDORecord?[ValveIndexes.Length];
+            foreach (var record in answer.Records)
+            {
+                var valve = FindValve(record);
+                if (valve < 0)
+                    continue;
+
+                // If a status record comes twice, the first one decides, as in FindRecord.
+                if (record.SubIndex == 0x1)
+                    present[valve] = true;
+                else if (record.SubIndex == 0x1b)
+                    statusRecords[valve] ??= record;
+            }
+
             var activeSTCValves = 0;
-            foreach (var sdo in Sdos)
+            for (var valve = 0; valve < ValveIndexes.Length; valve++)
             {
                 // A valve counts only if its subindex 1 record came back; an old 0x27EB then
-                // counts as active without its status being examined.
-                if (ContainsData(answer, sdo) == false)
+                // counts as active even if its status flag is clear or missing.
+                if (present[valve] == false)
                     continue;
 
-                if (GetStatus(answer, sdo))
+                if (GetStatus(statusRecords[valve]) || SkipStatusCheck(ValveIndexes[valve]))
                     activeSTCValves++;
             }
 
             return activeSTCValves;
         }
 
-        private bool ContainsData(Mk5UdpMessage? answer, UInt16 sdoIndex) => answer?.RecordsAreUsable == true
-            && answer.Records.FirstOrDefault(record => record.wIndex == sdoIndex && record.SubIndex == 0x1) != null;
+        /// <summary>
+        /// Position of the record's SDO index in ValveIndexes, or -1 if it belongs to no valve.
+        /// </summary>
+        private static int FindValve(Mk5SDORecord record)
+        {
+            for (var valve = 0; valve < ValveIndexes.Length; valve++)
+            {
+                if (record.wIndex == ValveIndexes[valve])
+                    return valve;
+            }
+
+            return -1;
+        }
 
         public async Task<byte> GetHomingTimeAsync(ushort sdoIndex)
         {
@@ -87,19 +130,15 @@
             if (answer == null)
                 return false;
 
-            // Only 0x27EB can skip the check; with a settings version below 3 it reports active
-            // whenever an answer object exists.
-            if (SkipStatusCheck(sdoIndex))
+            // A set flag means active for every settings version, so it is examined first and
+            // spares loading the application.
+            var sdoRecord = answer.RecordsAreUsable ? FindRecord(answer, sdoIndex, 0x1b) : null;
+            if (GetStatus(sdoRecord))
                 return true;
-            
-            if (answer.RecordsAreUsable)
-            {
-                Mk5SDORecord? sdoRecord = answer.Records.FirstOrDefault(
-                    record => record.wIndex == sdoIndex && record.SubIndex == 0x1b);
-                return GetStatus(sdoRecord);
-            }
-                
-            return false;
+
+            // Only 0x27EB can do without the flag; with a settings version below 3 it reports
+            // active whenever an answer object exists.
+            return SkipStatusCheck(sdoIndex);
         }
 
         /// <summary>
@@ -108,7 +147,8 @@
         private bool GetStatus(Mk5SDORecord? sdoRecord) => sdoRecord != null && sdoRecord.byteValues[2] != 0;
 
         /// <summary>
-        /// For versions of the 0x27EB SDO below 3 the status check is skipped.
+        /// For versions of the 0x27EB SDO below 3 a clear or missing status flag is ignored. Loads
+        /// the application for 0x27EB, so ask only when the flag has not settled the status.
         /// </summary>
         private bool SkipStatusCheck(ushort sdoIndex)
         {
@@ -117,6 +157,20 @@
                 .GenSettings.FirstOrDefault(x => x.SdoDef.Index == 0x27EB);
             if (stcSdoVersion == null) return false;
             return stcSdoVersion.SdoVersion < 3;
+        }
+
+        /// <summary>
+        /// First record with this SDO index and subindex, or null if the answer has none.
+        /// </summary>
+        private static Mk5SDORecord? FindRecord(Mk5UdpMessage answer, ushort sdoIndex, byte subIndex)
+        {
+            foreach (var record in answer.Records)
+            {
+                if (record.wIndex == sdoIndex && record.SubIndex == subIndex)
+                    return record;
+            }
+
+            return null;
         }
 
         public async Task<byte> GetCanAddressAsync(ushort sdoIndex)
@@ -150,15 +204,14 @@
         {
             // All four subindexes go in one request; values are added in this order, but missing
             // records are skipped, so the list can be shorter and positions shift.
-            var subIndexes = new List<byte>() { 36, 37, 38, 39 };
-            var question = PrepareQuestion(new List<ushort>() { sdoIndex }, subIndexes);
-            var lssInfo = new List<uint>();
+            var question = PrepareQuestion(new[] { sdoIndex }, LssSubIndexes);
+            var lssInfo = new List<uint>(LssSubIndexes.Length);
             var answer = await sender.SendReceiveDataAsync(question);
             if (answer != null && answer.RecordsAreUsable)
             {
-                foreach (var subIndex in subIndexes)
+                foreach (var subIndex in LssSubIndexes)
                 {
-                    var sdoRecord = answer.Records.FirstOrDefault(record => record.wIndex == sdoIndex && record.SubIndex == subIndex);
+                    var sdoRecord = FindRecord(answer, sdoIndex, subIndex);
                     if (sdoRecord != null)
                         lssInfo.Add(sdoRecord.UInt32Data);
                 }
@@ -167,12 +220,12 @@
             return lssInfo;
         }
 
-        private Mk5UdpMessage PrepareQuestion(List<ushort> sdoIndexes, List<byte> subIndexes)
+        private Mk5UdpMessage PrepareQuestion(ushort[] sdoIndexes, byte[] subIndexes)
         {
             var question = new Mk5UdpMessage();
-            // The header's record count is the product of both list sizes, e.g. 1 × 4 = 4 for
+            // The header's record count is the product of both array lengths, e.g. 1 × 4 = 4 for
             // GetLssAsync; records are added grouped by SDO index in the nested order below.
-            question.SetDataHeader(ePsiFunc.Question, sender.SequenceNumber, eACFunc.read, 0, (ushort)(sdoIndexes.Count * subIndexes.Count), 0);
+            question.SetDataHeader(ePsiFunc.Question, sender.SequenceNumber, eACFunc.read, 0, (ushort)(sdoIndexes.Length * subIndexes.Length), 0);
 
             foreach (var sdoIndex in sdoIndexes)
             {
